The list setting creates its previous and next buttons with nothing to draw and nothing for a pointer to hit, and they sit in the same spot as the value text. A player sees only the text and cannot step through the list. The control should show the value centred between a previous arrow on the left and a next arrow on the right, filling whatever size it is given. Both arrows should be clickable and should look dimmed when they cannot be used, including for an empty list. A long value should shrink onto one line instead of running under the arrows.

CreateObject builds three children under one object: ValueText with a TextMeshProUGUI, and DecButton and IncButton with nothing but a Button. A Button is only behaviour. It draws nothing itself, and a pointer reaches it through a Graphic on the same object or on something below it. Neither button has one here, so the listeners that call Change(-1) and Change(1) are wired up but no pointer ever triggers them, unless other code adds graphics afterwards, which I consider unlikely.

The second half of the problem is placement. NewChild creates a RectTransform, parents it and returns it, so every child keeps Unity's default rectangle: centred, 100 by 100. The TextMeshPro component may adjust the size of the text's own rectangle, but all three still share a centre. Giving the buttons a graphic alone would therefore stack both arrows on top of the value, with the next button covering the previous one. Drawing and layout have to be solved together.

For the layout I use anchors, with each child taking a share of the parent's width and its full height. Fixed offsets would need a guess about units, and the parent the caller passes in appears to belong to a floating screen whose scale I don't know. A HorizontalLayoutGroup would also work, but it brings layout elements and rebuilds for a split that never changes. With ButtonShare at 0.15, a control 200 wide gives the previous arrow 0 to 30, the value 30 to 170 and the next arrow 170 to 200. If the caller resizes the object later, the children follow.

For the arrows, the simplest graphic already at hand is TextMeshPro text. An Image would need a sprite, and this class has no asset to take one from. The label goes on the button object itself and becomes its targetGraphic, so it serves as the drawing, the hit area and the thing the Button tints. The hit area is the label's whole rectangle, not just the glyph, which makes the narrow strip easier to aim at. I switch rich text off for the arrows because a bare "<" is also how a tag begins, and I turn raycastTarget on explicitly because a project's TextMeshPro settings can default it to off.

The value text needs some care as well. Today it has default alignment and a fixed size, so a long name would run into the arrow areas. Centring it, keeping it on one line and letting it auto-size down keeps it within its 70 percent. This does change how the value looks, which is why the task says so. Short values stay at or below the default maximum size, since I only lower the minimum.

Visible arrows also expose a gap in SetIdx. With an empty list it returns before touching the buttons, so both keep the default interactable state of true. That hardly matters while they are invisible, but afterwards an empty friend list would show two bright arrows with nothing to step to. SetIdx now sets both to false before returning. The Button's default disabled colour then dims them, so I need no colour settings of my own.

Take a list of three names at index 0. Under the present lines _dec.interactable becomes false because _index > 0 does not hold, yet nothing on screen shows it. Under the new lines the left arrow appears dimmed for the same reason. With an empty list, _dec.interactable is true after CreateObject today and false afterwards, while the value text remains blank in both cases.

Callers should not have to change. CreateObject keeps its signature, still returns the outer object with the ListSetting on it, and the children keep their names. The level-finished screen fetches the component from that object and calls SetIdx with the selected friend, and both still work. NewChild is private, so giving it two extra parameters affects only this class. The class summary should mention the arrows, the layout and the dimming, since that is now part of what the component promises.

A play-mode test should create the control under a canvas with a known size and check that the three rectangles do not overlap and together span the width. It should raycast at the centre of each arrow and expect to hit DecButton and IncButton. Creating it with an empty list should leave both buttons non-interactable. One thing to check by eye is how the default font renders the two arrow characters at the size the floating screen actually uses.

@@ -7,11 +7,15 @@
 namespace Versus.UI.Elements
 {
     /// <summary>
-    /// A value picked from a list with a previous and a next button. onChange gets the new index,
+    /// A value picked from a list, shown between a previous and a next arrow. The three share the
+    /// size of the object, and an arrow that cannot be used is dimmed. onChange gets the new index,
     /// and only when the player changes it; disabling the component stops changes.
     /// </summary>
     public class ListSetting : MonoBehaviour
     {
+        // Part of the width that each arrow takes; the value gets the rest.
+        private const float ButtonShare = 0.15f;
+
         private List<object> _values;
         private Action<int> _onChange;
         private TextMeshProUGUI _text;
@@ -28,25 +32,58 @@
             var setting = go.AddComponent<ListSetting>();
             setting._values = values;
             setting._onChange = onChange;
-            setting._text = NewChild(go, "ValueText").AddComponent<TextMeshProUGUI>();
-            setting._dec = NewChild(go, "DecButton").AddComponent<Button>();
-            setting._inc = NewChild(go, "IncButton").AddComponent<Button>();
+            setting._text = NewLabel(go, "ValueText", ButtonShare, 1f - ButtonShare);
+            setting._dec = NewButton(go, "DecButton", "<", 0f, ButtonShare);
+            setting._inc = NewButton(go, "IncButton", ">", 1f - ButtonShare, 1f);
             setting._dec.onClick.AddListener(() => setting.Change(-1));
             setting._inc.onClick.AddListener(() => setting.Change(1));
             setting.SetIdx(0);
             return go;
         }
 
-        private static GameObject NewChild(GameObject parent, string name)
+        private static Button NewButton(GameObject parent, string name, string arrow, float from, float to)
+        {
+            // The arrow is also the button's graphic: it takes the clicks and shows the tint.
+            var label = NewLabel(parent, name, from, to);
+            label.richText = false;
+            label.text = arrow;
+            label.raycastTarget = true;
+            var button = label.gameObject.AddComponent<Button>();
+            button.targetGraphic = label;
+            return button;
+        }
+
+        private static TextMeshProUGUI NewLabel(GameObject parent, string name, float from, float to)
+        {
+            var label = NewChild(parent, name, from, to).AddComponent<TextMeshProUGUI>();
+            label.alignment = TextAlignmentOptions.Center;
+            label.enableWordWrapping = false;
+            label.enableAutoSizing = true;
+            label.fontSizeMin = 1f;
+            return label;
+        }
+
+        // from and to are shares of the parent's width; the child takes its full height.
+        private static GameObject NewChild(GameObject parent, string name, float from, float to)
         {
             var child = new GameObject(name, typeof(RectTransform));
             child.transform.SetParent(parent.transform, false);
+            var rect = (RectTransform)child.transform;
+            rect.anchorMin = new Vector2(from, 0f);
+            rect.anchorMax = new Vector2(to, 1f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
             return child;
         }
 
         public void SetIdx(int idx)
         {
-            if (_values.Count == 0) return;
+            if (_values.Count == 0)
+            {
+                _dec.interactable = false;
+                _inc.interactable = false;
+                return;
+            }
             _index = Math.Max(0, Math.Min(idx, _values.Count - 1));
             _text.text = _values[_index].ToString();
             _dec.interactable = enabled && _index > 0;
